A description element forgets what it was told. When code shows or hides one description, that choice lasts only until the element initialises again, which also happens shortly after construction, and then the client-wide default returns. Showing a description also reveals an element marked hidden until the next initialisation.

Let a choice made for one element hold through every later initialisation, and travel with the element if it is serialized. Hidden elements must stay collapsed whatever the choice. Because initialising no longer clears the choice, callers also need a way to return an element to the client-wide default.

The element has two paths that decide whether its label is seen, and they do not agree. SetDescriptionVisibility writes WPFElement.Visibility directly and leaves LastDescState alone, as its own comment says. Init sets LastDescState to not_initialized and only then asks IsDescEnabled, so what it reads is always the client-wide default. The field is called LastDescState, yet in these lines nothing ever puts a real last state into it, and anything another class stored there is wiped before it can matter.

The constructor makes this worse than a rare re-initialisation problem. It hands Init to the dispatcher with BeginInvoke, so Init runs after construction has finished. Code that creates an element and hides its description in the next statement gets its wish for a moment, and then the queued Init overrules it. Nothing at the call site hints at this, because the call itself works and the reversal comes later.

Take a client default of true and an element with IsHidden false. Calling SetDescriptionVisibility(false) straight after construction sets Visibility.Collapsed today; the queued Init then resets the state, gets true from IsDescEnabled and sets Visibility.Visible. With the new lines the same call stores disabled in LastDescState and collapses the label, and the queued Init finds disabled and collapses it again. The result no longer depends on whether the call comes before or after the queued work.

The second disagreement is IsHidden. Init collapses the label when IsHidden is set, but SetDescriptionVisibility never looks at it. With IsHidden true, SetDescriptionVisibility(true) gives Visibility.Visible today, and the next Init takes it back to Collapsed. Under the new lines that call records enabled and the label stays Collapsed, because both paths go through one method, ApplyDescriptionVisibility, with the condition Init already uses. The recorded enabled is not lost: if IsHidden is later cleared, the next Init shows the label. I do not try to react to IsHidden changing by itself; that is no different from how Init treats it now.

I keep the choice in LastDescState instead of adding a separate field. It already has the three values needed: enabled, disabled, and not_initialized for no choice. A second boolean would leave two sources of truth, and a new field on a [Serializable] class would change the stored shape. Another possibility is to leave the reset in Init and have callers repeat their choice afterwards, but they have no signal for when the queued Init has run, so that only moves the timing problem to them.

Removing the reset has a cost: today Init is what brings an element back to the client default. Without it, an element that was once shown or hidden would never follow the default again unless someone wrote to the field and called Init. So I add ResetDescriptionVisibility, which stores not_initialized and applies the result at once. An element on which no choice was ever made still starts at not_initialized, since that is the enum's zero value, and so gets the same visibility from Init as before.

Two effects deserve attention. LastDescState is part of the serialized object, so a choice now travels with it and is honoured by Init after loading. The field and its possible values stay as they are, and data written when only these lines touched the field holds not_initialized, which still means the default. If some other class assigns LastDescState directly, that value has been ignored by Init until now and begins to count; I think this is probably what such code wants, but assignments elsewhere should be checked. The uses of the name DescriptionElement that I know of, in Device and DigitalInputs, are string members, and this change does not touch them.

The signature of SetDescriptionVisibility stays, and it still updates WPFElement on the calling thread, so callers need the same dispatcher care as before. In Init the visibility is still settled first, ahead of the font size and the other fixed appearance settings, so whatever base.Init does afterwards meets the same order. If base.Init sets visibility itself, it would affect the old and the new lines alike; that is still worth checking. The comments that describe the reset become false and have to be rewritten with the behaviour.

A test should pin down the sequence, not just the single call. With the default true, hide and then run Init, and expect Collapsed and disabled; with the default false, show and then run Init, and expect Visible and enabled. After a reset, expect the visibility to match the default without another Init. With IsHidden true, showing must leave the label Collapsed while LastDescState reads enabled. Finally, an untouched element should follow the default through two Init calls, including when the default changes between them.

@@ -1,8 +1,9 @@
 /*
  * Shows a label whose visibility depends on whether descriptions are enabled, and the constructor
- * runs Init through the dispatcher. Init resets LastDescState to not_initialized before reading
- * it, so the visibility comes from the client-wide default. It collapses the label anyway when
- * IsHidden is set, then applies a fixed font, size and colour before base.Init.
+ * runs Init through the dispatcher. LastDescState holds the choice made for this element; while
+ * it is not_initialized, the visibility comes from the client-wide default. The label is collapsed
+ * anyway when IsHidden is set. Init applies that visibility without clearing the choice, then a
+ * fixed font, size and colour before base.Init.
  */
 using System;
 using System.Drawing;
@@ -21,43 +22,43 @@
             disabled
         }
 
+        /// <summary>
+        /// The choice made for this element. not_initialized means that none was made and the
+        /// client default applies. A value assigned directly takes effect at the next Init.
+        /// </summary>
         public DescState LastDescState;
         public DescriptionElement()
         {
             // Deferred with BeginInvoke, so Init runs after construction finishes, on the
-            // dispatcher thread.
+            // dispatcher thread. A choice made before it runs is kept.
             Tools.DispatcherBeginInvoke(() =>
             {                
                 Init();
             }, System.Windows.Threading.DispatcherPriority.Normal);
         }
         /// <summary>
-        /// Changes only the WPF visibility, not LastDescState, so the next Init goes back to the
-        /// client default.
+        /// Records the choice in LastDescState, so that later Init calls keep it, and applies it
+        /// at once. An element with IsHidden set stays collapsed.
         /// </summary>
         public void SetDescriptionVisibility(bool IsVisible)
         {
-            if (!IsVisible)
-            {
-                WPFElement.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                WPFElement.Visibility = Visibility.Visible;
-            }
+            LastDescState = IsVisible ? DescState.enabled : DescState.disabled;
+            ApplyDescriptionVisibility();
+        }
+
+        /// <summary>
+        /// Drops the choice made for this element, so that it follows the client default again.
+        /// </summary>
+        public void ResetDescriptionVisibility()
+        {
+            LastDescState = DescState.not_initialized;
+            ApplyDescriptionVisibility();
         }
 
         public override void Init(VisualElementInitParameters initParameters = null)
         {
-            LastDescState = DescState.not_initialized;
-            if (!IsDescEnabled() || IsHidden)
-            {
-                WPFElement.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                WPFElement.Visibility = Visibility.Visible;
-            }
+            // LastDescState is left as it is: it may hold a choice made before this call.
+            ApplyDescriptionVisibility();
 
             MyLabel.FontSize = 30;
             MyLabel.Content = "yuityityityiyiyi";
@@ -84,5 +85,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Brings the WPF visibility in line with LastDescState, the client default and IsHidden.
+        /// </summary>
+        void ApplyDescriptionVisibility()
+        {
+            if (!IsDescEnabled() || IsHidden)
+            {
+                WPFElement.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                WPFElement.Visibility = Visibility.Visible;
+            }
+        }
     }
 }
